Opening PDFs through the service is unreliable. `OpenPdf` always treats its argument as relative to the storage root, so an absolute path is never found. That includes the path `SavePDFfile` returns, and it means `WriteAllBytes` given an absolute name writes one file but looks for another. A missing file is reported as "No Application Available to View PDF". A file outside the provider's paths throws instead of being reported. The intended task-reset flag on the viewer intent is silently dropped. A failed write in `WriteAllBytes` is thrown unhandled on the main thread.

Each case should resolve names consistently and report its own failure with a toast.

`OpenPdf` builds its file with `new Java.IO.File(ExternalStorageDirectory, filePath)`. Every other name-based helper goes through `PathToFile`, which uses `Path.Combine` and, as its own comment says, returns an absolute name unchanged. Java's two-argument `File` constructor does not do that. It joins the child onto the parent even when the child starts with a slash. So the two ways of resolving a name agree only for bare names.

With the root at /storage/emulated/0, a bare name like "Obvevan.pdf" becomes /storage/emulated/0/Obvevan.pdf either way. An absolute name splits them. Take "/storage/emulated/0/Syncfusion/SavedDocument.pdf", which is what `SavePDFfile` returns on such a device. `PathToFile` keeps it unchanged. `OpenPdf` looks for /storage/emulated/0/storage/emulated/0/Syncfusion/SavedDocument.pdf, which does not exist, and the user sees "No Application Available to View PDF". That message is wrong twice: a viewer may well be installed, and the real problem is the path.

`WriteAllBytes` makes the mismatch worse. Its inner comment claims `OpenPdf` resolves against the same root as `PathToFile`, so the open sees the file just written. That holds only for bare names. With an absolute name, the write lands at the absolute path and the open searches the doubled one. I want one resolution rule, and `PathToFile` is the obvious owner because it already backs `Exists`, `ReadAllText`, `WriteAllText` and the write half of `WriteAllBytes`. `OpenPdf` will build its file as `new Java.IO.File(PathToFile(filePath))`.

Going the other way is not an option. I could make `PathToFile` mimic Java's joining, but that would change what `Exists`, `ReadAllText` and `WriteAllText` do for absolute names. It would also break the documented behaviour in `PathToFile`'s comment. I could also special-case absolute paths inside `OpenPdf`, but that just duplicates what `Path.Combine` already does.

`DeletePdf` uses the same two-argument constructor with the fixed name "Obvevan.pdf". For that bare name both rules give the same path, so switching it to `PathToFile("Obvevan.pdf")` changes nothing a caller can see. It does leave the service with one rule instead of two, and the summary comment about removing Obvevan.pdf at the storage root stays true.

Once the path is right, the next failure in `OpenPdf` is `FileProvider.GetUriForFile`. The existing comment already says it throws if the file lies outside the provider's configured paths. Today nothing catches that, so it escapes to the caller. This matters more once absolute paths can reach this point, because a caller could pass a path the provider does not cover. The provider's paths are probably configured for the external storage root, but that still has to be checked in the resource file.

I will wrap only the `GetUriForFile` call in a try block. It catches `Java.Lang.IllegalArgumentException`, shows a toast saying the PDF cannot be opened from this location, and returns before any intent is built. I keep this catch narrow on purpose. An unexpected exception from somewhere else should not be hidden behind a toast.

The flags are a plain bug. `SetFlags` replaces the whole flag set, so the second call with `GrantReadUriPermission` erases the `ClearWhenTaskReset` set just before it. The intent leaves with only the read grant. The code clearly means both, so they go into a single `SetFlags` call joined with `|`. I am not adding a new-task flag. The permission code already casts `Forms.Context` to `Activity`, so this context is probably an activity and can start the viewer without one.

The missing-file branch gets its own message, "PDF file not found", instead of reusing the no-viewer text. The `ActivityNotFoundException` catch keeps "No Application Available to View PDF" unchanged, because that is the case the text was written for. The comment above the `if` still holds: a missing file only shows a toast and starts no activity.

Now five places show a short toast on `Xamarin.Forms.Forms.Context`, so I will add a small private static `ShowToast(string message)` next to `PathToFile`. The new paths and the missing-file branch use it. The existing `DeletePdf` toast line can stay as it is.

`WriteAllBytes` currently posts two separate actions to the main thread, the write and then the open. If `File.WriteAllBytes` throws, for example because the directory does not exist or permission was refused, the exception is raised on the main thread with nothing to catch it. That probably ends the app. I will fold both steps into one posted action. It tries the write, shows "Something went wrong while saving file" and returns if the write fails, and otherwise calls `OpenPdf(filename)`.

Running both steps in one action also removes any reliance on posting order. The open is reached only after a successful write, on the same thread, in the same callback. The method still returns before the file is written, so callers see no change in timing. The catch is on `Exception`, matching how `DeletePdf` reports its own failures. The old inner comment about sharing a storage root becomes a correct statement that both steps go through `PathToFile`.

Several comments have to be corrected. The header at the top of the class says `WriteAllBytes` queues a write and then an open, and that the text helpers resolve through `PathToFile`. It will now say that every helper resolves through `PathToFile`, that the open follows only a successful write, and that `OpenPdf` reports each failure with a toast. `PathToFile`'s comment gains a note that `OpenPdf`, `WriteAllBytes` and `DeletePdf` depend on it, so a path from `SavePDFfile` can be opened as it stands. The authority comment in `OpenPdf` notes that the outside-paths case now ends in a toast. `SavePDFfile` itself stays as it is. Its own odd "/Syncfusion" root when storage is not emulated is a separate matter.

Null names keep their current behaviour. The old constructor throws on a null child, and `Path.Combine` throws on null too. Adding a guard is not what this change is about. `Exists`, `ReadAllText` and `WriteAllText` are untouched, and the service is registered through `Dependency`, so the public surface and the interface stay the same.

A test should pin down several cases. First, `OpenPdf` with the exact string `SavePDFfile` returned starts a view intent for that file. Second, the bare name "Obvevan.pdf" still resolves to the root. Third, a missing name shows "PDF file not found" and starts nothing. Fourth, the intent carries both `ClearWhenTaskReset` and `GrantReadUriPermission`. Finally, `WriteAllBytes` to an unwritable path shows the save toast and never reaches `OpenPdf`.

@@ -1,10 +1,12 @@
 /*
- * Implements `IPDFService` on Android, mostly around files in the external storage root. The text
- * and existence helpers resolve a name through `PathToFile`, do the I/O synchronously, then call
- * the optional callback; if the I/O throws, the callback is not reached. `WriteAllBytes` queues a
- * write and then an `OpenPdf` of the same name on the main thread. `OpenPdf` wraps the file in a
- * `FileProvider` URI and hands it to an external PDF viewer. `SavePDFfile` and `DeletePdf` work on
- * fixed file names of their own.
+ * Implements `IPDFService` on Android, mostly around files in the external storage root. Every
+ * name-based helper, `OpenPdf` and `DeletePdf` included, resolves a name through `PathToFile`, so a
+ * bare name lands in the storage root and an absolute path is used as it stands. The text and
+ * existence helpers do the I/O synchronously, then call the optional callback; if the I/O throws,
+ * the callback is not reached. `WriteAllBytes` queues a write on the main thread and opens the
+ * same name only when the write succeeds. `OpenPdf` wraps the file in a `FileProvider` URI and
+ * hands it to an external PDF viewer, showing a toast for each way that can fail. `SavePDFfile`
+ * and `DeletePdf` work on fixed file names of their own.
  */
 using System;
 using System.IO;
@@ -35,22 +37,34 @@
     {
         public void OpenPdf(string filePath)
         {
-            // Get the URI of the file to open from its path using the FileProvider
-            var pdfFile = new Java.IO.File(ExternalStorageDirectory, filePath);
+            // Resolve the name through `PathToFile`, like every other helper here: a bare name is
+            // looked up in the storage root and an absolute path, such as the one `SavePDFfile`
+            // returns, is used as it stands.
+            var pdfFile = new Java.IO.File(PathToFile(filePath));
             // If the file is missing, only a toast is shown and no activity starts.
             if (pdfFile.Exists())
             {
                 var context = Xamarin.Forms.Forms.Context;
                 // The authority, the package name plus ".provider", must match a `FileProvider`
                 // declared in the app manifest. `GetUriForFile` also throws if the file lies
-                // outside that provider's configured paths.
-                Android.Net.Uri path = Android.Support.V4.Content.FileProvider.GetUriForFile(context,
-                       context.ApplicationContext.PackageName + ".provider", pdfFile);
+                // outside that provider's configured paths; that case ends in a toast as well.
+                Android.Net.Uri path;
+                try
+                {
+                    path = Android.Support.V4.Content.FileProvider.GetUriForFile(context,
+                           context.ApplicationContext.PackageName + ".provider", pdfFile);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    ShowToast("PDF file cannot be opened from this location");
+                    return;
+                }
                 Intent pdfIntent = new Intent(Intent.ActionView);
                 // Setting the MIME type limits the offered apps to those that handle PDF.
                 pdfIntent.SetDataAndType(path, "application/pdf");
-                pdfIntent.SetFlags(ActivityFlags.ClearWhenTaskReset);
-                pdfIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                // `SetFlags` replaces the whole set, so both flags go in one call; otherwise only the
+                // read grant would survive.
+                pdfIntent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.GrantReadUriPermission);
                 try
                 {
                     // `StartActivity` throws `ActivityNotFoundException` when no installed app can
@@ -64,7 +78,7 @@
             }
             else
             {
-                Toast.MakeText(Xamarin.Forms.Forms.Context, "No Application Available to View PDF", ToastLength.Short).Show();
+                ShowToast("PDF file not found");
             }
 
         }
@@ -90,15 +104,21 @@
 
         public void WriteAllBytes(string filename, byte[] bytes)
         {
-            // Both actions are posted, not run, so this method returns before the file is written.
-            // They run on the main thread in posting order, so the open sees the finished file. A
-            // write error surfaces on the main thread, not to the caller.
+            // The write and the open are posted as one action, not run, so this method returns
+            // before the file is written. The open follows only a successful write; a write error
+            // ends in a toast on the main thread and is not passed to the caller.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                File.WriteAllBytes(PathToFile(filename), bytes);
-            });
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                // `OpenPdf` resolves the name against the same storage root as `PathToFile`, so it
-                // opens the file just written.
+                try
+                {
+                    File.WriteAllBytes(PathToFile(filename), bytes);
+                }
+                catch (Exception)
+                {
+                    ShowToast("Something went wrong while saving file");
+                    return;
+                }
+                // `OpenPdf` resolves the name through `PathToFile` as well, so it opens the file
+                // just written, whether the name is bare or absolute.
                 this.OpenPdf(filename);
             });
         }
@@ -124,10 +144,17 @@
         {
         }
 
+        private static void ShowToast(string message)
+        {
+            Toast.MakeText(Xamarin.Forms.Forms.Context, message, ToastLength.Short).Show();
+        }
+
         public string PathToFile(string filename)
         {
             // For example, "a.pdf" becomes the storage root path plus "/a.pdf". If the name is
-            // itself an absolute path, `Path.Combine` returns it unchanged.
+            // itself an absolute path, `Path.Combine` returns it unchanged. `OpenPdf`,
+            // `WriteAllBytes` and `DeletePdf` rely on this, so a path that `SavePDFfile` returns can
+            // be opened as it stands.
             return Path.Combine(ExternalStorageDirectory.AbsolutePath, filename);
         }
 
@@ -190,7 +217,7 @@
             // caller.
             try
             {
-                var pdfFile = new Java.IO.File(ExternalStorageDirectory, "Obvevan.pdf");
+                var pdfFile = new Java.IO.File(PathToFile("Obvevan.pdf"));
                 if (pdfFile.Exists())
                 {
                     File.Delete(pdfFile.Path);
